A file row loses its focus look whenever it switches into or out of delete mode while the pointer is resting on it. It then stays unfocused until the pointer leaves and returns, so the user cannot tell which file a click will hit. Focus should survive a mode switch, and any reload of the row that reapplies the mode, for as long as the pointer stays on it. The reverse also goes wrong: a row in delete mode that is kept through a disable can come back with its delete icon still highlighted. A disabled row should always return unfocused.

The cell draws from two layer sets, and _delete says which one is on screen. OnPointerEnter and OnPointerExit read that flag and pass true or false to OnFocus on the matching set. Nothing else records that the pointer is on the row: focus exists only as the state of whichever layers were last touched. That works while the mode is fixed and breaks as soon as the mode changes.

OnShowDeleteIcon is where it breaks. Entering delete mode it shows the hovering set and calls _hoveringState.OnFocus (false); leaving it, it shows the normal set and calls _normalState.OnFocus (false). Both branches hard-code the unfocused look. A resting pointer produces no fresh enter event, so nothing puts the highlight back. Take a normal row the pointer has just entered: _normalState.OnFocus (true) has run. OnShowDeleteIcon (true) then leaves the hovering set with OnFocus (false), and the row looks idle although it is still the one a click will reach. With the focus remembered, the same sequence ends in _hoveringState.OnFocus (true), and switching back ends in _normalState.OnFocus (true).

The opposite fault sits in the two keep-the-cache methods. OnDontClearcache and DontClearCache call _normalState.OnFocus (false) whatever the mode. For a row in delete mode with the pointer on it, the enter event has called _hoveringState.OnFocus (true), and these methods never undo that; they adjust the set that is hidden instead. OnDisable then sees _dontClearCache and returns before its own reset, so the focused delete icon survives the disable. Under the new behaviour the same steps call _hoveringState.OnFocus (false) and leave the normal set alone.

Both faults have one cause, so I want one remembered value and one method that applies it to the set in view. A _focused field holds the value, and FocusShownState stores it, picks the set by _delete and marks the content dirty. The pointer handlers, both cache methods and the mode switch all go through it. The mode switch passes the stored value back in, so it repeats the current focus instead of inventing a new one. Order matters there: _delete has to be assigned before focus is applied, and the Show calls have to come first too, because Show (true) on a set is followed by OnFocus to pick the right layers within it.

I considered having OnShowDeleteIcon ask the layers whether they were focused before switching. That would need a query on both private state classes, and it would read an answer from the set about to be hidden. A plain field is smaller and cannot drift as the layers are shown and hidden. Calling the pointer handlers by hand after a switch is no better, since something would still have to know whether the pointer is there.

Remembering focus brings one new risk: a stale true. A row that is disabled under the pointer probably never receives its exit event, and the next mode switch would then highlight a row nobody is pointing at. So OnDisable clears focus first, ahead of the _dontClearCache check, which also covers a pointer that re-enters between the keep request and the disable. The rest of the reset stays as it is, and the comment above it has to say that focus is dropped in either case.

FileScrollManager assigns ItemData and stamps its own delete flag on each entry, and loading an entry probably ends in OnShowDeleteIcon. An active row given new data under a resting pointer would therefore keep its highlight too, which I think is right because the pointer has not moved. Signatures are unchanged, so that caller needs nothing.

A test should enter a row, switch to delete mode and back, and expect the highlight in the visible set each time, then exit and expect none. It should also run both switches with no pointer and see the plain look. Finally, it should enter a row in delete mode, request DontClearCache, disable and enable it, and find delete mode kept and the focused delete icon off.

@@ -53,12 +53,14 @@
 	}
 
 	/// <summary>
-	/// A DontClearCache request skips the reset for this one disable and is then cleared; otherwise
-	/// the cell returns to the unfocused normal state, as in Compose, without rebuilding layers.
+	/// Focus is always dropped, since a disabled cell may never get its pointer exit. A
+	/// DontClearCache request skips the rest of the reset for this one disable and is then cleared;
+	/// otherwise the cell returns to the normal state, as in Compose, without rebuilding layers.
 	/// </summary>
 	protected override void OnDisable()
 	{
 		base.OnDisable ();
+		FocusShownState (false);
 
 		if (_dontClearCache) {
 			_dontClearCache = false;
@@ -91,24 +93,35 @@
 	}
 
 	/// <summary>
-	/// In delete mode every hovering layer is shown, then OnFocus(false) hides the focused delete
-	/// icon, leaving icon, name and plain delete icon; leaving delete mode hides those and shows
-	/// the normal set with its icon and unfocused label.
+	/// Delete mode shows the hovering set and hides the normal one; leaving it does the reverse.
+	/// Show turns on every layer of a set, so the current focus is applied afterwards to keep only
+	/// the focused or the plain variant, and a cell under the pointer stays focused.
 	/// </summary>
 	public void OnShowDeleteIcon(bool delete)
 	{
+		_delete = delete;
 		if (delete) {
 			_hoveringState.Show (true);
-			_hoveringState.OnFocus (false);
 			_normalState.Show (false);
-			_delete = delete;
 		} else {
 			_hoveringState.Show (false);
 			_normalState.Show (true);
-			_normalState.OnFocus (false);
-			_delete = delete;
-		}
-
+		}
+
+		FocusShownState (_focused);
+	}
+
+	/// <summary>
+	/// Remembers the focus and applies it to whichever set is shown.
+	/// </summary>
+	private void FocusShownState(bool fo)
+	{
+		_focused = fo;
+		if (!_delete) {
+			_normalState.OnFocus (fo);
+		} else {
+			_hoveringState.OnFocus (fo);
+		}
 		MarkContentDirty (true);
 	}
 
@@ -181,15 +194,13 @@
 	public void OnDontClearcache()
 	{
 		_dontClearCache = true;
-		_normalState.OnFocus (false);
-		MarkContentDirty (true);
+		FocusShownState (false);
 	}
 
 	public override void DontClearCache ()
 	{
 		_dontClearCache = true;
-		_normalState.OnFocus (false);
-		MarkContentDirty (true);
+		FocusShownState (false);
 	}
 	#region implement delegate/interface events
 	public void OnPointerClick(PointerEventData eventData)
@@ -201,22 +212,12 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		if (!_delete) {
-			_normalState.OnFocus (true);
-		} else {
-			_hoveringState.OnFocus (true);
-		}
-		MarkContentDirty (true);
+		FocusShownState (true);
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		if (!_delete) {
-			_normalState.OnFocus (false);
-		} else {
-			_hoveringState.OnFocus (false);
-		}
-		MarkContentDirty (true);
+		FocusShownState (false);
 	}
 
 	public delegate void OnClick(LocalFileItemData data);
@@ -366,6 +367,7 @@
 
 	#region private member
 	private bool _delete;
+	private bool _focused;
 	private LocalFileItemData _itemData;
 	private int _dateIndex;
 	private bool _dontClearCache;
